The example editor has no error handling around its data file. If the XML file is malformed, locked or unreadable, the exception escapes from opening the editor. A failed save escapes from the Save button or the save-before prompt. A write that fails partway can also leave the existing file truncated.

Both load and save failures should show a clear message naming the file, and the original file should stay intact. A failed save must not be treated as saved. The user should also be warned before a save replaces a file that could not be read.

Right now `load_data` opens an `XmlReader` on the data path and passes it to `IntermediateSerializer.Deserialize`, with no try around either call. `save_data` creates an `XmlWriter` directly on the final path and serializes into it. Anything these calls throw propagates upward. That includes an `XmlException` for broken markup, the content-pipeline error for XML that does not match the expected list type, an `IOException` for a locked file or a missing `Data` folder, and an `UnauthorizedAccessException` for a read-only file. `load_data` runs from the constructor, so a bad file probably stops the editor from being created at all. `save_data` runs from `SaveButton_Click`, so a failure there ends up as an unhandled exception inside a WinForms event handler.

`save_check` is the path that decides what happens to unsaved work before something else proceeds. It shows the Yes/No/Cancel prompt, calls `save_data()` on Yes, and then returns Yes. There is no way for it to know whether the save worked. If the write throws, the exception leaves `save_check` in place of a result. If writing were ever made to fail quietly, the caller would get Yes and carry on as if the entries were safe. Either way the caller cannot tell "saved" from "failed".

A third problem follows once load failures are caught. When the file cannot be read, the editor shows an empty list and `changed` is false. Pressing Save then skips the overwrite prompt, because that prompt only appears when `changed` is set. The unreadable file, which may only need a small fix by hand, would be replaced with an empty list without any warning. So catching the load error is not enough on its own. The editor has to remember that the load failed and ask before it writes over that file.

The fourth weakness is in how the file is written. `XmlWriter.Create(path, ...)` truncates the existing file before serialization starts. If `Serialize` throws halfway, the old data is already gone and a partial document is left behind. I will write to a temporary file next to the real one, `path + ".tmp"`. Only after the writer has closed cleanly do I swap it in, with `File.Replace` when the target exists and `File.Move` when it does not. On failure I delete the temporary file if I can. I ignore any IO or access error from that cleanup, because reporting the original failure matters more.

For catching, I considered a bare `catch (Exception)`. It would also hide real programming errors such as a null reference in the binder code, so I prefer a filter. A small static predicate accepts `IOException`, `UnauthorizedAccessException`, `XmlException` and `InvalidContentException`, and both IO methods use `catch (Exception ex) when (...)`. The file already uses `$""` interpolation, so exception filters are available. `InvalidContentException` lives in `Microsoft.Xna.Framework.Content.Pipeline`. That is in the same assembly as the intermediate serializer already used here, so it needs only a using directive and no new reference.

The message itself goes through one helper that takes the action word ("load" or "save"), the full path and the exception. It shows "Could not {action} {path}." followed by a blank line and `ex.Message` in an error-icon box titled "Data File Error". I include the full path because the same file name sits under whatever directory the editor was opened with. The exception text matters because an `XmlException` message already carries the line and position of the fault.

`save_data` is private, so I can change it to return bool. That is how the callers learn the outcome. On success it clears `changed` as before, and it also clears the load-failure flag, since the file on disk is readable again. On failure it leaves `changed` alone, so the entries are still marked unsaved. In `save_check`, a Yes answer is followed by the overwrite-of-unreadable confirmation and then the save. If either one declines or fails, `save_check` returns `DialogResult.Cancel` instead of Yes. A caller would notice this change: on a failed save it used to get an exception, and now it gets Cancel, which it probably already treats as "stop". No and Cancel answers, and the unchanged case, still return what they returned before.

The warning about replacing an unreadable file goes into one helper shared by `SaveButton_Click` and `save_check`. It returns true when nothing failed at load time. Otherwise it asks with Yes/No, defaulting to No, whether to save anyway, naming `XML_FILENAME`. In the button handler it runs before the existing `changed` check. If the user has edited after a failed load, that means two prompts in a row. I accept that, because the two questions are different ones.

On a failed load I also reset `TactileData` to a new empty list inside the catch. The constructor already sets an empty list before `load_data`, and the assignment in the try never happens if `Deserialize` throws. Still, the catch should leave the state explicit rather than relying on the order of calls in the constructor. `changed` stays false after the catch, as it does today.

Here are two concrete cases. First, suppose `Data/[Something]_Data.xml` has an unclosed tag. Today the `XmlException` escapes `load_data` and the constructor throws. With the new code the user sees "Could not load ...\Data\[Something]_Data.xml." with the parser's line information, and the editor opens with an empty list and the load-failure flag set. Pressing Save then asks before replacing that file. Second, suppose the `Data` folder does not exist when saving. Today `XmlWriter.Create` throws `DirectoryNotFoundException` out of the click handler. Now the same error is shown in the box, `changed` stays as it was, and through `save_check` the caller gets Cancel.

Tests, or a manual check, should cover these cases. A malformed file should produce the message, an empty list and no exception. Saving after such a load should prompt before writing. A read-only target should leave the original bytes untouched and leave no `.tmp` file behind. `save_check` should return Cancel when the write fails and Yes when it succeeds. A normal round trip should still produce the same indented XML at the same path, since the stored format is unchanged.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
+using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Intermediate;
 using ControlExtension;
 using TactileConfig;
@@ -29,6 +30,10 @@
         #region Misc flag thingies.
         private bool updating;
         public bool changed;
+        /// <summary>
+        /// Set when the data file exists but could not be read, so a save would replace it.
+        /// </summary>
+        private bool load_failed;
         #endregion
 
         #region Index and count members.
@@ -156,9 +161,17 @@
         private void load_data() {
             lock (TactileCoreEditorForm.IoLock) {
                 string path = Path.Combine(Data_Directory, "Data", XML_FILENAME);
+                load_failed = false;
                 if (File.Exists(path)) {
-                    using (XmlReader reader = XmlReader.Create(path)) {
-                        TactileData = IntermediateSerializer.Deserialize<List<TactileDataContent>>(reader, null);
+                    try {
+                        using (XmlReader reader = XmlReader.Create(path)) {
+                            TactileData = IntermediateSerializer.Deserialize<List<TactileDataContent>>(reader, null);
+                        }
+                    }
+                    catch (Exception ex) when (is_file_error(ex)) {
+                        load_failed = true;
+                        TactileData = new List<TactileDataContent>();
+                        show_file_error("load", path, ex);
                     }
                 }
                 changed = false;
@@ -166,24 +179,50 @@
         }
 
         /// <summary>
-        /// Writes the data file.
-        /// </summary>
-        private void save_data() {
+        /// Writes the data file. On failure the error is shown, the changed flag is kept and
+        /// false is returned.
+        /// </summary>
+        private bool save_data() {
             lock (TactileCoreEditorForm.IoLock) {
+                string path = Path.Combine(Data_Directory, "Data", XML_FILENAME);
+                // Writing to a temporary file first keeps the existing file intact if
+                // serializing fails partway.
+                string temp_path = path + ".tmp";
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                using (XmlWriter writer = XmlWriter.Create(Path.Combine(Data_Directory, "Data", XML_FILENAME), settings)) {
-                    IntermediateSerializer.Serialize(writer, TactileData, null);
+                try {
+                    using (XmlWriter writer = XmlWriter.Create(temp_path, settings)) {
+                        IntermediateSerializer.Serialize(writer, TactileData, null);
+                    }
+                    if (File.Exists(path))
+                        File.Replace(temp_path, path, null);
+                    else
+                        File.Move(temp_path, path);
+                }
+                catch (Exception ex) when (is_file_error(ex)) {
+                    try {
+                        if (File.Exists(temp_path)) File.Delete(temp_path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    show_file_error("save", path, ex);
+                    return false;
                 }
                 changed = false;
+                load_failed = false;
+                return true;
             }
         }
 
         public DialogResult save_check(string msg) {
             if (changed) {
                 var result = MessageBox.Show(string.Format("Do you want to save data before {0}?", msg), "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                if (result == DialogResult.Yes)
-                    save_data();
+                if (result == DialogResult.Yes) {
+                    // A save that is declined or fails is reported as Cancel, so the caller
+                    // stops instead of discarding the unsaved entries.
+                    if (!confirm_replace_unreadable() || !save_data())
+                        return DialogResult.Cancel;
+                }
                 return result;
             }
             else return DialogResult.Yes;
@@ -209,6 +248,35 @@
             return source_number.ToString($"D{places}");
         }
 
+        /// <summary>
+        /// True for the failures reading or writing the data file can raise: a missing or locked
+        /// file, denied access, malformed XML, or content the serializer cannot read.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static bool is_file_error(Exception ex) {
+            return ex is IOException || ex is UnauthorizedAccessException ||
+                ex is XmlException || ex is InvalidContentException;
+        }
+
+        /// <summary>
+        /// Shows why the data file could not be loaded or saved.
+        /// </summary>
+        /// <param name="action">"load" or "save".</param>
+        /// <param name="path"></param>
+        /// <param name="ex"></param>
+        private void show_file_error(string action, string path, Exception ex) {
+            MessageBox.Show(string.Format("Could not {0} {1}.\n\n{2}", action, path, ex.Message), "Data File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks before a save would replace a data file that could not be read at load time.
+        /// Returns true when there is nothing to ask or the user agrees.
+        /// </summary>
+        private bool confirm_replace_unreadable() {
+            if (!load_failed) return true;
+            return MessageBox.Show(string.Format("{0} could not be read when the editor opened, so saving will replace its contents with the entries shown here. Save anyway?", XML_FILENAME), "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Events handled.
         /// <summary>
         /// Triggered when a NumericUpDown element gains focus and causes the box to have its value highlighted in the event wanting to be changed.
@@ -239,6 +307,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveButton_Click(object sender, EventArgs e) {
+            if (!confirm_replace_unreadable()) return;
             // The overwrite prompt appears only when changes are marked, and it defaults to No.
             if (changed) {
                 if (MessageBox.Show("Data will be overwritten, are you sure?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
